The side menu always ends with a divider and a logout row. Screens shown before anyone has signed in have no use for that row, and tapping it there would still ask to log out. Callers should be able to build the menu without the logout section, while the existing menu stays exactly as it is.

Today the parameterless `MenuContent` constructor builds everything in one fixed layout. The final `Content` is a `StackLayout` of the logo, a divider, `listView`, a second divider and `logoutLayout`. Nothing lets a caller leave the logout part out. Any place that wants the list of pages without signing out would have to rebuild the whole page or hide children by index afterwards, and that breaks as soon as the order changes.

I will add a constructor that takes `bool showLogout`, and make the parameterless constructor chain to it with `true`. The one known caller does `new MenuContent()` and then wires `ListView.ItemSelected`, so it keeps the same five children and the same `ListView`. I prefer a constructor argument to a settable property. A property would have to add and remove children after construction, and the content is built once, with no rebuild path. Subclassing is not an option either, because the layout is assembled inline in the constructor.

The content stack is built with the logo, the first divider and `listView`. The second `BoxView` and `logoutLayout` are appended only when `showLogout` is true, so the default order stays logo, divider, list, divider, logout. With `showLogout` false the stack holds three children: logo, divider, list. The list keeps `CenterAndExpand`, so it then takes the spare height below the first divider rather than between two dividers, and I will update the layout comment to say so. The tap recognizer and its `ISignOut` call are still created in both cases. That is harmless: with no `logoutLayout` in the tree nothing can be tapped, and it avoids splitting the builder into more conditional pieces.

A test should check three things. `new MenuContent()` yields a `StackLayout` with five children, the last being the horizontal logout row. `new MenuContent(false)` yields three children, the last being the `ListView` returned by the `ListView` property. In both cases `ListView` is non-null, so `ItemSelected` wiring works unchanged.

@@ -41,7 +41,15 @@
         {
             get { return listView; }
         }
-        public MenuContent()
+        public MenuContent() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu; when showLogout is false the bottom divider and the logout row are left
+        /// out, for screens where nobody is signed in yet.
+        /// </summary>
+        public MenuContent(bool showLogout)
         {
             this.BackgroundColor = this.backgroundColor;
             // The order of the adds sets the row order from top to bottom; TargetType stores a
@@ -182,9 +190,10 @@
             Icon = "menu.png";
             Title = "TITLE";
 
-            // From top to bottom: logo, divider, menu list, divider, logout row. Because the list
-            // uses CenterAndExpand, it takes the spare height between the two dividers.
-            Content = new StackLayout
+            // From top to bottom: logo, divider, menu list and, when showLogout is true, a second
+            // divider and the logout row. Because the list uses CenterAndExpand, it takes the spare
+            // height below the first divider.
+            var content = new StackLayout
             {
                 Children =
                 {
@@ -195,16 +204,22 @@
                         HeightRequest = 2,
                         Margin = new Thickness(10,0,10,0)
                     },
-                    listView,
-                    new BoxView
-                    {
-                        Color = (Color)(Application.Current.Resources["primaryColor"]),
-                        HeightRequest = 2,
-                        Margin = new Thickness(10,0,10,0)
-                    },
-                    logoutLayout
+                    listView
                 }
             };
+
+            if (showLogout)
+            {
+                content.Children.Add(new BoxView
+                {
+                    Color = (Color)(Application.Current.Resources["primaryColor"]),
+                    HeightRequest = 2,
+                    Margin = new Thickness(10,0,10,0)
+                });
+                content.Children.Add(logoutLayout);
+            }
+
+            Content = content;
 
         }
     }
